A `TdSetOrResetKeyword` is built from a `SetOrResetKeyword` value, but the class offers no typed way to read that value back. The constructors widen it to the general `Keyword` and keep nothing else, so code that inspects a tree has to work with the wider type or with text.

Let consumers ask the atom which `SetOrResetKeyword` it was created with, whether it came from the parser or from emitted code. An atom that was created without a kind, such as the blank one the serializer starts from, must say that the kind is unknown and must not report a misleading value. Construction and serialization stay as they are.

Both internal constructors receive a `SetOrResetKeyword kind`, cast it to `Keyword` and hand it to the base constructor. Their bodies are empty, so the narrow type is lost at that point. The conversion from the enum goes one way only: a bare value can become an atom through `TdEmit.Instance.SetOrResetKeyword(kind)`, but this class declares nothing that leads from the atom back to the enum. Anyone who holds the atom and wants to branch on set versus reset has to go through whatever the general keyword type offers and cast it back themselves.

The simplest reliable source for the answer is the constructor argument itself. I keep it in a private readonly field, `setOrResetKind`, and expose it through a public get-only property, `SetOrResetKind`. The alternative is to derive the value from the base class by casting its `Keyword` back. That would tie this class to how the base stores its state, and the cast would succeed even for a number that is no valid `SetOrResetKeyword`. Comparing the atom's text is worse still, because the text constructor takes its text separately from the kind, and the casing is probably whatever the script author typed.

The private constructor needs care. It calls `base()` with no kind, and the header comment says that the nested Serializer starts from such an instance. With a plain enum field, that atom would report `default(SetOrResetKeyword)`, the value with underlying number 0, which may well be a real keyword. A reader could not tell that apart from a true answer. So the field and the property are `SetOrResetKeyword?`, and null means that no kind was given. Null stays in place after the Serializer has filled in the rest, because the field is readonly and only the two internal constructors assign it.

I considered writing the kind into the serialized form so that restored atoms could answer as well. That would change stored data that existing readers may rely on, which is too much for a convenience property. I prefer to state the limit in the property's documentation. I also considered an explicit conversion operator back to the enum, to mirror the implicit one. It would have to throw for the blank atom, and a further user-defined conversion could make existing casts on keyword atoms ambiguous. A nullable property has neither problem, and comparing it with an enum value works directly, giving false when the kind is null.

Take an atom built by the text constructor with the text "reset" and a kind `k`. Today the base gets "reset" and `(Keyword)k`, and this class retains nothing. Afterwards the base gets exactly the same arguments, and `SetOrResetKind` returns `k`, regardless of the casing of the text. Take next an atom from the private constructor: the base call is unchanged, and `SetOrResetKind` returns null, not the enum value 0.

Existing callers need no change. The parser passes the token text and the enum value to the text constructor, and `TdEmit` passes the kind to the other one; both signatures stay the same, so atoms from either route carry their kind at once. The implicit conversion goes through `TdEmit`, so it benefits too. The header comment should mention the recorded kind, since it describes how instances come about. One point still has to be checked: if the base library copies atoms by some route other than a memberwise clone, the copy could lose the field and report null.

A test should convert each defined `SetOrResetKeyword` value to an atom and expect the same value from `SetOrResetKind`. A second test should parse a statement with the keyword in mixed case and expect the kind that the parser chose. A third should pass an atom through the serializer and expect null, so that the documented limit is pinned down and nobody mistakes it for the enum's zero value.

@@ -1,7 +1,9 @@
 /*
  * Represents a SetOrResetKeyword value as a keyword atom on top of TdKeyword. Instances come from
  * the internal constructors or the implicit conversion, and the MEF-exported nested Serializer
- * starts from a blank instance made by the private constructor.
+ * starts from a blank instance made by the private constructor. The internal constructors also
+ * record the SetOrResetKeyword they are given, so that it can be read back through SetOrResetKind;
+ * a blank instance has no recorded kind.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -15,6 +17,13 @@
     public class TdSetOrResetKeyword : TdKeyword, IUnfixedAtom
     {
         private const long uniqueKey = 639276723624456826;
+
+        /// <summary>
+        /// The kind given at construction, before it is widened to Keyword for the base class.
+        /// Null when the atom was created without one.
+        /// </summary>
+        private readonly SetOrResetKeyword? setOrResetKind;
+
         /// <summary>
         /// Private, so only the nested Serializer's CreateObject can call it, and it gets an atom
         /// with no kind passed in.
@@ -23,10 +32,15 @@
 
         internal TdSetOrResetKeyword(SetOrResetKeyword kind, ref EmitMetadata md)
           : base((Keyword)kind, ref md)
-        { }
+        {
+            setOrResetKind = kind;
+        }
 
         internal TdSetOrResetKeyword(string text, SetOrResetKeyword kind, ref AtomMetadata md)
-          : base(text, (Keyword)kind, ref md) { }
+          : base(text, (Keyword)kind, ref md)
+        {
+            setOrResetKind = kind;
+        }
 
         /// <summary>
         /// Lets a bare enum value stand wherever this atom type is expected. Creation is left to
@@ -35,6 +49,20 @@
         public static implicit operator TdSetOrResetKeyword(SetOrResetKeyword kind)
         {
             return TdEmit.Instance.SetOrResetKeyword(kind);
+        }
+
+        /// <summary>
+        /// The SetOrResetKeyword value this atom was created with, independent of the casing of
+        /// its text.
+        /// </summary>
+        /// <remarks>
+        /// Null means the kind is unknown, which is the case for an atom restored by the nested
+        /// Serializer: the kind is not part of the serialized form. Do not read null as the
+        /// enum's default value.
+        /// </remarks>
+        public SetOrResetKeyword? SetOrResetKind
+        {
+            get { return setOrResetKind; }
         }
 
         protected override int AstType
